The 2D simulation parameter set import copies the minimum and maximum exchange time steps from the native data exactly as they stand. When a native set holds a minimum that is larger than its maximum, the imported parameter set ends up with an inverted exchange range. No run can honour that range, and nothing on import points at it. Inverted pairs should be imported the right way round, so the minimum column never exceeds the maximum column. Pairs that are already ordered, including equal values, must import exactly as they do today.

Assign is a flat mapping. Each property of the Extran2DParametersatzDO goes through ElementToImportInto.SetRowValue into the column named by the matching constant on Flooding2DStructureConstants.Simulation2DParameterSet. The exchange time steps follow the same pattern: TimeStepMax goes to MAXIMUM_EXCHANGE_TIMESTEP and TimeStepMin goes to MINIMUM_EXCHANGE_TIMESTEP. Nothing relates the two values to each other. That is fine for every other column, because each one stands on its own. These two are not independent. Together they bound the step the coupled simulation may choose, and a lower bound above the upper bound describes an empty range.

So the weakness is in the importer. It is the one place where the native data enters the structure, and it passes an inconsistent pair straight into the row buffer. Once it is in the element, the inverted pair looks like any other imported parameter set. A user who opens the set sees two plausible numbers in the wrong columns and has no hint that the import put them there.

Three remedies come to mind. The first is to reject the set. The base importer drives Assign row by row, though, and nothing in this class has a way to signal a failed row. Throwing would probably abort the whole section for one bad pair. The second is to clamp one value to the other. That throws away information the user entered. The third is to swap the pair when it is inverted. That keeps both numbers the user chose and puts them where they make sense, and I take that route. Equal values are not inverted and stay as they are.

I put the comparison in a small private static helper, IsExchangeRangeInverted, that returns whether TimeStepMin is greater than TimeStepMax. Assign asks it once and then picks the value for each column with a conditional: the maximum column gets TimeStepMin when inverted and TimeStepMax otherwise, and the minimum column the reverse. I avoid a local swap variable on purpose. The conditional only needs the two properties to share a type, and the comparison only needs the greater-than operator. That operator works whether they are plain numbers, time spans or nullable values. If they are nullable, a missing value makes the comparison false, so that pair is written as it is today.

The helper sits after the region of overrides. It is not an override, and keeping it out of that region matches how the region is labelled. The order of the SetRowValue calls does not change: the maximum is still written before the minimum, and every other column gets exactly the value it gets now. The doc comment on Assign currently says each SetRowValue copies one property into its matching column. That stops being strictly true for the two exchange columns, so I extend it to name the exception. I also add a short comment above the timestep writes.

Two examples. Say a native set carries TimeStepMin 10 and TimeStepMax 2. Today MAXIMUM_EXCHANGE_TIMESTEP receives 2 and MINIMUM_EXCHANGE_TIMESTEP receives 10. With the change, the maximum column receives 10 and the minimum column receives 2. Now say the set carries TimeStepMin 1 and TimeStepMax 5. Both today and afterwards, the maximum column receives 5 and the minimum column receives 1, because the helper returns false. A pair of 3 and 3 is likewise written unchanged.

Nothing outside this class needs to change. NativeImportersProvider refers to the importer only by its type, so the constructor and the class shape stay as they are. The conversion of Ausgabezeitschritt to minutes and the other columns are untouched. One thing still to check is whether the export side writes these columns back as they stand. It probably does, and a swapped pair then round-trips in its corrected order. I consider that the intended outcome.

A test should run Assign against a row buffer for three entities and read back the two exchange columns. The first has min below max and must come back unchanged. The second has min equal to max and must also come back unchanged. The third has min above max and must come back swapped. It is also worth asserting that the neighbouring columns, such as SIMULATION_2D_START and START_2D_LATER, are unaffected in the inverted case.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Each SetRowValue copies one property into the column named by the matching constant. The
-        /// model and result names go into the directory columns.
+        /// model and result names go into the directory columns. The exchange time steps are the one
+        /// exception: if the native set holds a minimum that is larger than its maximum, the two
+        /// values are written the other way round so the imported range is never inverted.
         /// </summary>
         protected override void Assign(Extran2DParametersatzDO entity, IRowBuffer row)
         {
@@ -46,11 +48,16 @@
             ElementToImportInto.SetRowValue(row,Flooding2DStructureConstants.Simulation2DParameterSet.SIMULATION_2D_START,
                 entity.SimulationAnfang);
 
+            // The exchange time steps form a range. The native set can carry them the other way
+            // round, and copying them as they stand would leave a minimum above the maximum, so an
+            // inverted pair is written swapped. Equal values are kept as they are.
+            bool exchangeRangeInverted = IsExchangeRangeInverted(entity);
+
             ElementToImportInto.SetRowValue(row, Flooding2DStructureConstants.Simulation2DParameterSet.MAXIMUM_EXCHANGE_TIMESTEP,
-                entity.TimeStepMax);
+                exchangeRangeInverted ? entity.TimeStepMin : entity.TimeStepMax);
 
             ElementToImportInto.SetRowValue(row, Flooding2DStructureConstants.Simulation2DParameterSet.MINIMUM_EXCHANGE_TIMESTEP,
-                entity.TimeStepMin);
+                exchangeRangeInverted ? entity.TimeStepMax : entity.TimeStepMin);
 
             ElementToImportInto.SetRowValue(row, Flooding2DStructureConstants.Simulation2DParameterSet.START_2D_LATER,
                 entity.Starte2DSpaeter);
@@ -67,5 +74,14 @@
                 entity.Ausgabezeitschritt.TotalMinutes);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the native set holds a minimum exchange time step that is larger than its
+        /// maximum. Equal values do not count as inverted.
+        /// </summary>
+        private static bool IsExchangeRangeInverted(Extran2DParametersatzDO entity)
+        {
+            return entity.TimeStepMin > entity.TimeStepMax;
+        }
     }
 }
